A furcation grade label that contains an opening square bracket, such as "I [early]", cuts the reading of the [FURCGRADE] section short. Every grade after it is ignored, the lookup reports failure, and the caller's array is left partly filled. Brackets are ordinary text in a label, so they should be kept and the remaining grades still read. Only a line that begins with a bracket, leading blanks aside, should end the section. Both GetFurcationGradeStrings overloads must behave the same, and the rule should live in one place so that they cannot drift apart.

Both overloads of GetFurcationGradeStrings walk DTXDATA.INF in two stages. The first loop reads until a line contains "[FURCGRADE]". The second reads the lines that follow and sorts them into slots by looking for FG0 to FG4. The second loop runs while line is not null and does not contain "[", and that last condition is where the trouble sits.

The test is meant to recognise the next section, but it asks whether a bracket appears anywhere in the line. The loop body handles the line first and the condition looks at it afterwards, so a label with a bracket in it is stored correctly and then mistaken for a section header. Nothing after it is read. The count in iFound stays below five, and the method returns false although the file is complete.

Take a section with FG0=None, FG1=I [early], FG2=II, FG3=III and FG4=IV. Today slot 0 becomes "F0:None" and slot 1 becomes "I [early]", then the loop stops with iFound at 2. The result is false, and slots 2, 3 and 4 keep whatever the caller had in them. If only FG4 carries a bracket and comes last, all five are already counted and the result is true, so the fault depends on which label has the bracket.

The half-filled array matters because callers differ in what they do with the result. The data pane view calls the method as a bare statement and ignores the return value, while the furcation grade code tests it. The first of these probably goes on with a mixture of new labels and whatever was in the array before, which is harder to notice than a clean failure.

What I want instead is a test on where the bracket stands. A section header starts with one, and a grade line starts with its key. So IsSectionHeader trims leading white space and checks whether the line then starts with "[". I use an ordinal comparison, since this is file syntax and should not depend on the culture of the machine.

I considered also requiring a closing bracket, which would be a stricter reading of a header. That would change what happens with a damaged header such as "[NEXT": today it ends the section, and under the stricter rule the loop would run on into another section's lines. Checking only the opening character keeps that case as it is. Blanks before the bracket are allowed for the same reason, because an indented header ends the section today and should go on doing so.

The FG0 branch needs care, because it reuses line for its own result. It strips everything up to the equals sign, puts "F0:" in front when that text is missing, and leaves the altered string in line for the loop condition to examine. With a test that looks at the start of the line, this reuse becomes harmful in two ways.

The first is a label that already holds the prefix inside brackets. For FG0=[F0: none] the stripped text is "[F0: none]", no prefix is added, and line now begins with a bracket. Today the loop ends there with iFound at 1, and it would still end there if I changed only the condition. The second is the reverse: a header reading "[FG0]" has no equals sign, so it is kept whole and turned into "F0:[FG0]". That still contains a bracket and ends the loop today, but it no longer starts with one, so the new condition would run past a real header.

Building the label in a separate variable, sGrade, settles both. line keeps the text as read, and the condition judges the actual file line. For FG0=[F0: none] slot 0 still receives "[F0: none]", and reading continues to FG1. For "[FG0]" the loop still stops, as it does now. The stored values for plain labels do not move: FG0=None still gives "F0:None".

The other question is where the rule should live. The string overload is a full copy of the object one, down to the five branches and the final comparison with 5. Mending the condition and the FG0 branch in both would work, but it would leave the same subtle pair of changes to be kept in step by hand. I prefer a single reading of the section, with the string overload calling it.

C# array covariance makes this simple. A string[] converts implicitly to object[], and the converted reference is the same array, so whatever the object overload writes lands in the caller's slots. Every value it writes is a string, so the runtime's element type check on each store passes. The ref parameter needs a variable of exactly the type object[], hence the local oaFurcationGrades, and overload resolution then picks the object version with no risk of the method calling itself. The one thing that would not carry back is a new array assigned to the parameter, but filling in place is the documented behaviour.

Failure behaviour carries over too. A missing file gives false before any slot is touched. A null or short array throws when a slot is written, inside the try, and gives false with earlier slots kept, which is what the string version's own catch does at present. The path lookup stands outside the try in the string overload, and by the shared logic the same holds in the object one, so a failure of the native call still reaches the caller.

Two smaller effects follow from the new rule. A remark inside the section that mentions a bracketed name partway along, such as "; see [OTHER]", no longer ends the reading. And because reading now goes on after a bracketed label, a repeated FGn line further down the same section is counted where it was never reached before, which gives false under the existing rule of exactly five matches. I leave that rule alone, along with the way keys are matched anywhere in a line; those are separate questions about what counts as a valid file.

A test should run both overloads against the same files and expect the same slots and result. The cases worth pinning are a bracket in a middle label, FG0=[F0: none], an indented header following the section, a section with fewer than five grades followed by another section holding FG lines, and a four-element array. The fourth shows that the loop still stops at a real header, and the last should give false with the first four slots filled when the grades are in order. The folder comes from a native call, so such a test probably needs a prepared database folder.

@@ -1,7 +1,7 @@
 /*
  * Looks up the current database folder through a native call and reads the five furcation grade
- * labels from the [FURCGRADE] section of DTXDATA.INF in that folder. Both GetFurcationGradeStrings
- * overloads share the same logic and differ only in the array type they fill.
+ * labels from the [FURCGRADE] section of DTXDATA.INF in that folder. The object[] overload of
+ * GetFurcationGradeStrings does the reading; the string[] overload hands its array to it.
  */
 using System;
 using System.IO;
@@ -30,6 +30,16 @@
       }
 
 		/// <summary>
+		/// True when the first character of the line, leading white space aside, is "[". A "["
+		/// further along belongs to a label or a remark and does not start a section.
+		/// </summary>
+		private static bool IsSectionHeader(string line)
+		{
+			return line.TrimStart().StartsWith("[", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads the grades up to the next section header; a "[" inside a label is kept as text.
 		/// Fills slots 0-4 of the caller's array, which must hold at least five; a shorter or null
 		/// array throws inside the try and gives false, keeping any slots already written. Returns
 		/// true only when exactly five FG lines were matched, so a repeated FGn line also gives
@@ -64,9 +74,9 @@
 				// Clearing line keeps the header, which contains "[", from ending the next loop
 				// before it starts.
 				line = string.Empty;
-				// Reads up to the next line containing "[", taken as the next section, or to end
-				// of file.
-				while((line != null) && (!line.Contains("[")))
+				// Reads up to the next section header or to end of file. The test looks at the line
+				// handled last, so the branches below must leave line as it was read.
+				while((line != null) && (!IsSectionHeader(line)))
 				{
 					line = actionReader.ReadLine();
 					if(line != null)
@@ -77,12 +87,12 @@
 							// Keeps the text after the first '='; FG0 also gets an "F0:" prefix
 							// unless it has one, so "FG0=None" becomes "F0:None". A line with no
 							// '=' is kept whole.
-							line = line.Remove(0, iPos + 1);
-							if(!line.Contains("F0:"))
+							string sGrade = line.Remove(0, iPos + 1);
+							if(!sGrade.Contains("F0:"))
 							{
-								line = line.Insert(0, "F0:");
+								sGrade = sGrade.Insert(0, "F0:");
 							}
-							saFurcationGrades[0] = line;
+							saFurcationGrades[0] = sGrade;
 							iFound+=1;
 						}
 						else if(line.Contains("FG1"))
@@ -125,84 +135,15 @@
 		}
 
       /// <summary>
-      /// Same steps as the object[] overload, writing into a string array.
+      /// Hands the caller's string array to the object[] overload, which does the reading and
+      /// fills the slots in place; the result and the failure rules are the same.
       /// </summary>
       public static bool GetFurcationGradeStrings(ref string[] saFurcationGrades)
       {
-         bool bRetVal = true;
-         int iPos;
-         int iFound = 0;
-         string line = string.Empty;
-
-         FileInfo actionFileInfo = new FileInfo(GetRallatoDataBasePath()+ "DTXDATA.INF");
-         if(!actionFileInfo.Exists)
-         {
-            return false;
-         }
-
-         try
-         {
-			 using (StreamReader actionReader = actionFileInfo.OpenText())
-			 {
-				while((line != null) && (!line.Contains("[FURCGRADE]")))
-				{
-					line = actionReader.ReadLine();
-				}
-				line = string.Empty;
-				while((line != null) && (!line.Contains("[")))
-				{
-					line = actionReader.ReadLine();
-					if(line != null)
-					{
-						if(line.Contains("FG0"))
-						{
-							iPos = line.IndexOf('=');
-							line = line.Remove(0, iPos + 1);
-							if(!line.Contains("F0:"))
-							{
-								line = line.Insert(0, "F0:");
-							}
-							saFurcationGrades[0] = line;
-							iFound+=1;
-						}
-						else if(line.Contains("FG1"))
-						{
-							iPos = line.IndexOf('=');
-							saFurcationGrades[1] = line.Substring(iPos = line.IndexOf('=') + 1);
-							iFound+=1;
-						}
-						else if(line.Contains("FG2"))
-						{
-							iPos = line.IndexOf('=');
-							saFurcationGrades[2] = line.Substring(iPos = line.IndexOf('=') + 1);
-							iFound+=1;
-						}
-						else if(line.Contains("FG3"))
-						{
-							iPos = line.IndexOf('=');
-							saFurcationGrades[3] = line.Substring(iPos = line.IndexOf('=') + 1);
-							iFound+=1;
-						}
-						else if(line.Contains("FG4"))
-						{
-							iPos = line.IndexOf('=');
-							saFurcationGrades[4] = line.Substring(iPos = line.IndexOf('=') + 1);
-							iFound+=1;
-						}
-					}
-				}//while
-			 }//using StreamReader
-         }
-         catch
-         {
-            return false;
-         }
-
-         if(iFound != 5)
-            bRetVal = false;
-
-         return bRetVal;
-
+         // Both variables refer to the one array, so the slots written through the object[]
+         // reference are the caller's. Only strings are stored, as a string array requires.
+         object[] oaFurcationGrades = saFurcationGrades;
+         return GetFurcationGradeStrings(ref oaFurcationGrades);
       }
    }
 }
